In the results view, a comment group whose place has a long title pushes the position, coverage, unavailability icon and comment count out of the header instead of shortening the title. The ellipsis meant for long titles never appears. When the row is too narrow, the title should give way first and the details after it should stay in view. Headers that fit should look as they do today. A shortened title must still be readable in full by hovering over it, together with the hint or availability text already shown there.

The header of a comment group is a horizontal StackPanel with a spacing of 8, and every piece of it is a direct child: the title button, the plain title, the position text, the coverage text, the unavailability icon and the count. The plain title sets TextTrimming to CharacterEllipsis, so whoever wrote it expected a long place title to be cut with an ellipsis when the row runs out of room.

That cannot happen in this panel. A horizontal StackPanel measures its children with unlimited width, so each TextBlock is told it may be as wide as it likes and reports its full text width. Trimming only acts when the width offered is smaller than the text. The setting is therefore inert, and the overflow lands on whatever comes last in the row. The last child is the comment count, which is the one detail meant to be always shown.

Take a header with 400 units available, a title that needs 500 and details that need 150 between them. Today the title takes all 500, the details begin at 508, and everything after the title lies past the right edge. With a title of 120, the details begin at 128 and the row looks right. So the fault depends only on the length of the title, which is text that authors choose freely.

What I want is a row where the details are measured first and the title gets the rest. A Grid with the columns "*,Auto" does exactly that. The details go into the Auto column, the title into the star column, and the title is then offered a finite width. With the same 400 units, the details column takes 158 including its left margin of 8, the title is offered 242, and the ellipsis finally appears. The count ends at the right edge of the row instead of beyond it.

A plain star column has a side effect I do not want: in a wide window it would absorb all the spare room and throw the details to the far right. Setting the Grid's HorizontalAlignment to Left avoids that. The Grid is then arranged at the width it asked for, which for a title of 120 and details of 150 is 278, and the details still begin at 128. Headers that fit keep the look they have now.

I considered a DockPanel with the details docked to the right. It gives the same widths, but the details would have to be added before the title for the title to fill the remainder, and the order of children probably also decides the order in which assistive tools walk the row. A fixed MaxWidth on the title would be smaller still, yet it would cut titles in wide windows and still overflow in narrow ones.

I also considered giving every detail its own Grid column. That needs a margin on each one to replace the panel's spacing, and a locally set margin would override any margin that the caption or chrome-meta classes may bring from the styles. Keeping a horizontal StackPanel for the details, with the same spacing of 8, leaves those elements as they are and preserves the left to right order. Only the container of the position, coverage, icon and count changes. The panel itself joins the header after both titles, so the overall sequence is unchanged.

The two titles now share the first column. That is fine because the button is visible only when HasOpenCommand is true and the plain title is its counterpart, so they should never both be on screen for a real group. The button's own text block needs no change from me: a button in a finite column offers finite width to its content, less its padding, and I take that text block to ask for trimming in the same way.

Once trimming works, part of a title can really be hidden, so the full text needs a home. The natural one is the tip, but both titles already use it. The button carries the fixed text "Open the place peek", and the plain title binds its tip to AvailabilityTooltip. Replacing either would lose information, so each tip becomes a small stack with the full title on top, wrapped, and the existing text beneath it. One helper builds the stack and takes the second line as an argument. Each title needs its own instance because a control can have only one parent.

The plain title needs some care when there is no availability text. Its tip is bound directly today, so a null value means no tip at all. In the stacked tip an empty TextBlock would leave a blank line, so the availability line is visible only when StringConverters.IsNotNullOrEmpty says there is something to show. For a title "Chapter Nine" with a null AvailabilityTooltip, hovering gives nothing today and will give just the title. With an availability text present, both lines appear. The unavailability icon keeps its own tip as it is.

The tip also appears when the title fits, where it merely repeats it. Showing it only for trimmed titles would mean watching sizes at run time and keeping state for each group, which is a poor trade in a builder that just sets up bindings. The bindings inside the tip rely on the tip taking its data context from the control that owns it, which is how Avalonia tips normally behave.

Two limits remain. If the details alone are wider than the row, the title shrinks to nothing and the details still run over; they are short texts, so I accept that. And the fix relies on the expander offering its header a finite width. If the list sits in something that scrolls sideways, the star column simply sizes to its content and the row behaves as it does today. That surroundings question still has to be checked in the running view. The places that use BuildCommentGroup hand its result to a template or a resource as a whole control, so they need no change. Any test that treats the header as a StackPanel, or reads the button's tip as a string, would need a look.

A test should lay out a group at a fixed width with a very long title and assert that the right edge of the count stays within the header, once with an open command and once without. A second case with a short title should assert that the details begin 8 units after it. A third should open the plain title's tip with and without availability text, and check that the full title is there and that the second line is hidden when it has nothing to say.

@@ -4,12 +4,14 @@
  * only fills in when that context exposes IsExpanded, HasOpenCommand, OpenCommand, HeaderTitle and
  * the other names used here. The header row carries the title, position and coverage text, an
  * unavailability icon and the comment count. The body lists each comment through BuildCommentRow
- * and ends with the panel from ResultsTemplates.
+ * and ends with the panel from ResultsTemplates. When the header row is too narrow the title is
+ * trimmed first, and its tip shows it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -33,14 +35,25 @@
         // in the data context rather than only in this Expander.
         group.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
 
-        var header = new StackPanel
+        // The title gets the width the details leave over, so it is the title that trims when the
+        // row is too narrow. Left alignment keeps the details right next to a short title.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        group.Header = header;
+
+        // Holds everything after the title, left to right in the order it is added below.
+        var details = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
+            Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The header's children appear left to right in the order they are added below.
-        group.Header = header;
+        Grid.SetColumn(details, 1);
 
         var navButton = new Button();
         header.Children.Add(navButton);
@@ -49,7 +62,7 @@
         navButton.Bind(Visual.IsVisibleProperty, new Binding("HasOpenCommand"));
         navButton.Bind(Button.CommandProperty, new Binding("OpenCommand"));
         navButton.Classes.Add("nav-row");
-        ToolTip.SetTip(navButton, "Open the place peek");
+        ToolTip.SetTip(navButton, BuildTitleTip(new TextBlock { Text = "Open the place peek" }));
 
         var navTitle = new TextBlock();
         navButton.Content = navTitle;
@@ -66,12 +79,22 @@
         plainTitle.Classes.Add("header-card");
         plainTitle.VerticalAlignment = VerticalAlignment.Center;
         plainTitle.TextTrimming = TextTrimming.CharacterEllipsis;
-        // Only the plain title shows AvailabilityTooltip, while the button keeps the fixed tip set
-        // on it above.
-        plainTitle.Bind(ToolTip.TipProperty, new Binding("AvailabilityTooltip"));
+        // Either title can be trimmed, so both tips start with the full title. Under it only the
+        // plain title shows AvailabilityTooltip, while the button has the fixed text set above.
+        var availability = new TextBlock();
+        availability.Bind(TextBlock.TextProperty, new Binding("AvailabilityTooltip"));
+        // Without an availability text the line is hidden, so the tip has no blank row.
+        availability.Bind(Visual.IsVisibleProperty, new Binding("AvailabilityTooltip")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        ToolTip.SetTip(plainTitle, BuildTitleTip(availability));
+
+        // Added after both titles, so the order of the children matches the order on screen.
+        header.Children.Add(details);
 
         var meta = new TextBlock();
-        header.Children.Add(meta);
+        details.Children.Add(meta);
         meta.Bind(TextBlock.TextProperty, new Binding("PositionText"));
         meta.Classes.Add("chrome-meta");
         // Visibility follows HasPositionText alone, not whether PositionText is empty; the caption
@@ -80,14 +103,14 @@
         meta.VerticalAlignment = VerticalAlignment.Center;
 
         var caption = new TextBlock();
-        header.Children.Add(caption);
+        details.Children.Add(caption);
         caption.Bind(TextBlock.TextProperty, new Binding("CoverageText"));
         caption.Classes.Add("caption");
         caption.Bind(Visual.IsVisibleProperty, new Binding("HasCoverageText"));
         caption.VerticalAlignment = VerticalAlignment.Center;
 
         var brokenLink = new PhosphorIcon();
-        header.Children.Add(brokenLink);
+        details.Children.Add(brokenLink);
         brokenLink.Bind(Visual.IsVisibleProperty, new Binding("IsUnavailable"));
         // GetResourceObservable looks up IconBrokenLink from the icon's place in the tree, so the
         // icon resolves once attached and updates if that resource changes.
@@ -96,7 +119,7 @@
         brokenLink.VerticalAlignment = VerticalAlignment.Center;
 
         var count = new TextBlock();
-        header.Children.Add(count);
+        details.Children.Add(count);
         // The count has no visibility binding, so it is always shown.
         count.Bind(TextBlock.TextProperty, new Binding("CommentCountText"));
         count.Classes.Add("caption");
@@ -117,4 +140,24 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Builds the tip for a header title: the full title with <paramref name="detail"/> under it.
+    /// Each title needs its own tip, because a control can have only one parent.
+    /// </summary>
+    private static StackPanel BuildTitleTip(TextBlock detail)
+    {
+        var tip = new StackPanel { Spacing = 4, MaxWidth = 360 };
+
+        var fullTitle = new TextBlock();
+        tip.Children.Add(fullTitle);
+        fullTitle.Bind(TextBlock.TextProperty, new Binding("HeaderTitle"));
+        fullTitle.FontWeight = FontWeight.SemiBold;
+        fullTitle.TextWrapping = TextWrapping.Wrap;
+
+        tip.Children.Add(detail);
+        detail.TextWrapping = TextWrapping.Wrap;
+
+        return tip;
+    }
 }
